When the number of languages goes down, the component keeps language indexes that now point past the last language. After NumOfLanguages is lowered, or LangNames is replaced by a shorter list, the active language, the default language and the resource language index can all still name a language that no longer exists. The Language name also stays stale, and the controls still show a column that has just been cut away. Separately, assigning LangNames while no active language is set tries to read the name before the first entry. Shrinking the language count should leave every language index valid.

SetNumLang handles a smaller count in three steps. It cuts every stCaptions..stLabels entry down to the first Value language columns. It sets FNumLang. It then trims FLangNames from the end until the list has FNumLang entries. At run time it also normalizes the strings and calls UpdateStrCollections. After all that, nothing in the method looks at FActLang, FDefaultLanguage or FResourceLanguageIndex. The setters for these three treat them as 1-based indexes with the valid range 1..FNumLang. SetActLang raises for anything outside it unless loading, SetResourceLanguageIndex raises too, and SetDefaultLanguage ignores out-of-range values. So SetNumLang is one path that can leave them outside their own range.

Here is a concrete case. There are three languages named A, B and C, and the active, default and resource index are all 3. SetNumLang(2) leaves the columns cut to two languages and the names as [A, B]. FActLang is still 3, FLanguage is still "C", FDefaultLanguage is 3, and FResourceLanguageIndex is 3. The next ChangeLanguage probably reads a third column that has just been emptied. FLanguage names a language that is no longer in LangNames. The collection stays sorted by a column that no longer exists. With the fix, the same call ends with FActLang 2, FLanguage "B", a default of 2 and a resource index of 2. The collection is re-sorted by that index and the text is re-applied.

SetLangNames has the same gap and one more fault. It assigns the list and, while FActLang <= FLangNames.Count, sets FLanguage to FLangNames[FActLang - 1]. Only after that does it reset FNumLang to the count. If the new list is shorter than FActLang, FLanguage is left unchanged and FActLang points past the end. If FActLang is 0, which is probably the value before any ActiveLanguage has been applied, the test 0 <= Count passes and the index -1 is read. That throws instead of assigning the names.

I want one place that restores the invariant after the count has changed. Both setters then call that, instead of each patching the indexes in its own way. The helper does nothing when FNumLang is below 1. An empty LangNames list can set FNumLang to 0, and there is no valid index to clamp to then. Otherwise the helper lowers each of the three indexes to FNumLang when it lies above it. It then sets FLanguage from FLangNames[FActLang - 1], but only when FActLang is at least 1 and the list is long enough.

I considered routing the active language through ActiveLanguage, that is SetActLang, and rejected it. That setter does far more than store an index. It shows dialogs, swaps the cursor and calls BuildList at design time. It also returns early when the value is unchanged, so it could not resync FLanguage when only the name list moved. So the helper sets FActLang directly. It then does the same final step SetActLang does: it resets FPropForChange to -1 so that no stale single-list code is left, and it calls ChangeLanguage. It does this only when the active index actually moved and the component is not loading. Moving the active language is a real language switch. Without re-applying it, the controls keep the text of the removed language.

The resource index needs its own care. SetResourceLanguageIndex re-sorts FLangStringsColl by the new index at run time, outside design time and loading. The helper does the same when it lowers the index. It casts FNumLang to ushort, which is safe because FNumLang is at least 1 at that point. The default language only needs the field lowered, because SetDefaultLanguage does nothing else with it.

Loading needs separate handling. During streaming, NumOfLanguages, LangNames and ActiveLanguage arrive in an order I do not control. If I clamp while loading, I could pull an index down just before a later property raises the count again. So SetNumLang calls the helper only when csLoading is clear. I put the call at the very end of the positive-Value branch, after NormalizeStrings and UpdateStrCollections. That way ChangeLanguage and the re-sort work on collections that already match the new count.

SetLangNames does the same outside loading. It sets FNumLang to the new count first, so the clamp works against the right bound. While loading, it keeps its old behaviour of taking the name at FActLang when that index lies within the list, now with a guard for FActLang of at least 1. Streaming a LangNames list therefore behaves as before, except that it no longer reads index -1.

When the count grows, nothing is clamped because no index can be too large. FLanguage is still resynced, which matters for SetLangNames. A renamed entry at the active position now shows up in Language, as the old in-range branch already intended. When the count stays the same, the helper only resyncs FLanguage and does not call ChangeLanguage.

A caller will notice two changes. Lowering NumOfLanguages, or assigning a shorter LangNames, at run time or design time now switches an active language that lies past the end to the last remaining one and re-applies the translations. DefaultLanguage and ResourceLanguageIndex also report the clamped values. Assigning LangNames with no active language set no longer throws. The error messages, the positive-count check in SetNumLang and the string trimming all stay as they are.

The doc comments need matching updates. The summary of SetNumLang gains a sentence about the indexes being clamped outside loading. The summary of SetLangNames describes the new behaviour. The note on SetDefaultLanguage states that a shrinking count can still lower the default, even though the setter itself never rejects a value with an error. The old inline comment in SetLangNames, which describes reading FActLang before FNumLang is reset, no longer fits the order and goes away.

Tests should pin down four cases. Three languages with all indexes at 3, then SetNumLang(2) outside loading, should give active 2, Language "B", default 2 and resource index 2. The same shrink with active language 1 should leave active 1 and should not call ChangeLanguage. SetLangNames with a two-name list while the active language is 3 should give FNumLang 2 and active 2. SetLangNames with FActLang 0 during loading should not throw and should leave Language untouched.

@@ -133,7 +133,9 @@
         /// Value must be positive, and this check applies even while loading. When the count
         /// shrinks, every entry of the lists typed stCaptions through stLabels is cut so that only
         /// the leading columns for the first Value languages remain; the names list is then padded
-        /// or trimmed to the new count.
+        /// or trimmed to the new count. Outside loading, the active, default and resource language
+        /// indexes are then brought back into 1..Value, so none of them points past the last
+        /// language.
         /// </summary>
         internal void SetNumLang(int Value)
         {
@@ -191,6 +193,12 @@
                         NormalizeStrings();
                         UpdateStrCollections();
                     }
+                    // Runs after the collections match the new count, so a moved active language
+                    // and a re-sorted resource index work on up-to-date data.
+                    if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
+                    {
+                        KeepLanguageIndexesInRange();
+                    }
                 }
                 else
                 {
@@ -359,18 +367,67 @@
         }
 
         /// <summary>
-        /// Compares references, not contents. FNumLang always follows the new list's count.
+        /// Compares references, not contents. FNumLang always follows the new list's count. Outside
+        /// loading, a shorter list pulls the active, default and resource language indexes back
+        /// into range; while loading, only FLanguage is taken from the list when FActLang lies
+        /// within it.
         /// </summary>
         internal void SetLangNames(TStrings Value)
         {
             if (FLangNames != Value)
             {
                 FLangNames.Assign(Value);
-                // FActLang is a 1-based index into the new list; it is used only while it is still
-                // within the list, before FNumLang is reset to the list's count.
-                if (FActLang <= FLangNames.Count)
+                FNumLang = FLangNames.Count;
+                if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
+                {
+                    KeepLanguageIndexesInRange();
+                }
+                else if (FActLang >= 1 && FActLang <= FLangNames.Count)
+                {
                     FLanguage = FLangNames[FActLang - 1];
-                FNumLang = FLangNames.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the active, default and resource language indexes to FNumLang when they lie above
+        /// it, and keeps FLanguage matching the 1-based active index. Does nothing while FNumLang is
+        /// below 1. When the active language had to move and the component is not loading, the
+        /// language is re-applied, as SetActLang would do.
+        /// </summary>
+        internal void KeepLanguageIndexesInRange()
+        {
+            if (FNumLang < 1)
+            {
+                return;
+            }
+            if (FDefaultLanguage > FNumLang)
+            {
+                FDefaultLanguage = FNumLang;
+            }
+            if (FResourceLanguageIndex > FNumLang)
+            {
+                FResourceLanguageIndex = (ushort)FNumLang;
+                if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0 && (TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
+                {
+                    FLangStringsColl.SortID = FResourceLanguageIndex;
+                    FLangStringsColl.Sort();
+                }
+            }
+            bool ActLangMoved = false;
+            if (FActLang > FNumLang)
+            {
+                FActLang = FNumLang;
+                ActLangMoved = true;
+            }
+            if (FActLang >= 1 && FLangNames.Count >= FActLang)
+            {
+                FLanguage = FLangNames[FActLang - 1];
+            }
+            if (ActLangMoved && (TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
+            {
+                FPropForChange = -1;
+                ChangeLanguage();
             }
         }
 
@@ -866,7 +923,7 @@
 
         /// <summary>
         /// Out-of-range values are ignored silently rather than raising an error as SetActLang
-        /// does.
+        /// does. A later shrink of the language count lowers the default to the last language.
         /// </summary>
         internal void SetDefaultLanguage(int Value)
         {
